The main window can only be navigated by clicking the sidebar. Keyboard users have no quick way to jump between Home, Dashboard, History and the other sections. Ctrl+1 through Ctrl+7, on either the top-row digits or the numeric keypad, should select the matching sidebar item in its on-screen order. The highlight and the view should change exactly as they do on a click.

Today the window handles navigation in one place. SidebarButton_Click reads the clicked button's Tag, passes it to UpdateActiveButton to restyle the sidebar, and then runs NavigateCommand on the MainViewModel with the same tag. The window handles no keyboard input at all. Pressing Ctrl+3 does nothing, and a user has to reach for the mouse to move from Home to History.

I first move the body of the click handler into a small NavigateTo(string tag) method, and the click handler calls it. A shortcut then goes through exactly the same path as a click: the highlight updates and the command executes with the tag. Without this, the restyle and the command call would live in two places and could drift apart. For the keys themselves I override OnPreviewKeyDown instead of adding InputBindings in XAML. The XAML would need a command per item, and the view model's NavigateCommand already takes the tag as its parameter.

The shortcut needs a fixed order. _sidebarButtons is a Dictionary, and its enumeration order is not something to lean on for a user-facing binding. So I add a static SidebarShortcutOrder array next to it that holds the same seven keys in the order they are registered. The handler only acts when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+1 and Ctrl+Alt+1 pass through untouched. It maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to a zero-based index by subtracting the first key of each range. Both ranges are contiguous in the Key enum. I use fully qualified System.Windows.Input names, as the file already does for System.ComponentModel.CancelEventArgs, so no new using is needed.

There are several edge cases. Ctrl+8 and Ctrl+9 give indexes 7 and 8, which are past the seven entries, so the handler returns without setting Handled and other handlers still see the key. Before OnContentRendered runs, the dictionary is empty, so TryGetValue fails and nothing happens. That avoids navigating before the buttons are registered. A button that is collapsed or disabled is also skipped, because a shortcut should not reach a section the user cannot click. An earlier handler that already marked the event Handled wins. When navigation does happen I set e.Handled so the keystroke does not also reach a focused control.

Take Ctrl+3 as an example. Currently it is ignored. With the new handler it gives index 2, which is "History", so BtnHistory gets SidebarButtonActiveStyle, the others get SidebarButtonStyle, and NavigateCommand runs with "History". NumPad7 with Ctrl gives index 6, which is "Settings". Ctrl+8 stays a no-op in both versions. A test should check that each digit selects the expected tag, that the keypad matches the top row, and that extra modifiers or out-of-range digits leave the selection unchanged. It should also check that clicking still behaves as before.

@@ -9,6 +9,12 @@
 {
     public bool ForceClose { get; set; }
     private readonly Dictionary<string, Button> _sidebarButtons = new();
+
+    // Order used by the Ctrl+1..Ctrl+7 shortcuts; entries are the same keys as _sidebarButtons.
+    private static readonly string[] SidebarShortcutOrder =
+    {
+        "Home", "Dashboard", "History", "Dictionary", "Snippets", "Microphone", "Settings"
+    };
 
     public MainWindow()
     {
@@ -39,9 +45,41 @@
     {
         if (sender is Button btn && btn.Tag is string tag)
         {
-            UpdateActiveButton(tag);
-            // The Tag doubles as the navigation key MainViewModel switches views by.
-            (DataContext as ViewModels.MainViewModel)?.NavigateCommand.Execute(tag);
+            NavigateTo(tag);
+        }
+    }
+
+    private void NavigateTo(string tag)
+    {
+        UpdateActiveButton(tag);
+        // The Tag doubles as the navigation key MainViewModel switches views by.
+        (DataContext as ViewModels.MainViewModel)?.NavigateCommand.Execute(tag);
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+
+        // Ctrl+1 selects the first sidebar item, Ctrl+2 the second, and so on; the keypad works too.
+        int index;
+        if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D9)
+            index = e.Key - System.Windows.Input.Key.D1;
+        else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad9)
+            index = e.Key - System.Windows.Input.Key.NumPad1;
+        else
+            return;
+
+        if (index >= SidebarShortcutOrder.Length)
+            return;
+
+        // Buttons are registered in OnContentRendered; hidden or disabled items are not reachable.
+        var tag = SidebarShortcutOrder[index];
+        if (_sidebarButtons.TryGetValue(tag, out var btn) && btn.IsEnabled && btn.IsVisible)
+        {
+            NavigateTo(tag);
+            e.Handled = true;
         }
     }
 
